Responsibility events should reflect real changes of ownership. Today every ownership announcement raises an event, so each periodic pass tells an owner again about ids it already has, and tells every other service that it lost ids it never held. An entity that disappears from storage without a removal announcement taking lasting effect is never let go by its owner.

Raise added and removed only when this service actually gains or loses an id. Consumers that attach to the added event late should immediately hear about ids already owned. The leader's pass should also release ids that are no longer stored.

The receiving side has no memory. OnResponsibilityChanged compares obj.Owner with serviceId and raises ResponsibilityAdded on a match and ResponsibilityRemoved on anything else. What reaches a consumer is therefore an echo of the message stream, not a statement about what changed. The leader reassigns every stored id on election, every 20 minutes and on membership changes, so the echo is frequent and most of it carries no news.

Take two services, "a" and "b", and an entity "42" owned by "a". Under the present lines each pass sends ResponsibilityChanged("42", "a"). Service "a" raises ResponsibilityAdded for "42" on every pass, and "b" raises ResponsibilityRemoved for "42" on every pass although it never owned it. A consumer that starts work on added and stops it on removed has to do its own bookkeeping to survive that.

The sending side has a matching gap. DistributeResponsibility lists the ids in the repository and publishes an owner for each, and an id that is not in the listing gets nothing. Suppose "7" is deleted just after the listing is read but before its message goes out. The removal message with a null owner can arrive first, followed by the pass's message naming "a". Service "a" then believes it owns "7", and later passes never mention "7" again because it is no longer stored. Nothing corrects the mistake.

Both problems come from the same missing piece: nobody remembers who was last announced as owner of an id. I give each instance that record, a dictionary from id to owner fed by the messages it already receives. The receiver can then tell a gain or a loss from a repeat, and whichever instance leads can tell which announced ids have vanished from storage.

I considered having the leader send only changed assignments. That would cut traffic, but the repeated full pass is also what repairs a missed message, and a service that restarts with an empty record needs to hear everything again. So the leader keeps announcing every stored id, and the receiving side decides whether the announcement is news. A lost move message is still repaired by the next pass, because the record then says this service owns the id while the message names another.

With the record in place, OnResponsibilityChanged computes whether this service was the owner and whether it is now. It raises added only for a gain and removed only for a loss. For "42", service "a" raises added on the first message and stays silent on the second, while "b" raises nothing at all. If the owner moves to "b", then "a" raises removed once and "b" raises added once. A null owner drops the entry, so the dictionary does not keep ids that have been withdrawn.

I write the new owner into the record after raising the event, not before. If a handler throws, the entry keeps its old value, and the next announcement with the same owner counts as a change again. Today a failing consumer gets another chance simply because everything repeats, and I want to keep that for gains. The price is that, with several handlers attached, an earlier one may hear about the same id twice after a later one fails, which is no worse than the present behaviour.

Silencing repeats takes something away from a consumer that attaches late. At present it learns about its ids at the next pass, because every owned id is raised again. With the record it would never hear about them. So attaching to ResponsibilityAdded now calls the new handler at once for each id already owned, and only that handler, so the others see no repeat. If nothing is owned yet, attaching does what it always did. ResponsibilityRemoved needs no such replay, since there is no set of losses to report.

The replay and the ordinary events have to agree on order. If I copied the owned ids under a lock and called the handler outside it, a message taking "42" away could raise removed before the replay says added, and the consumer would end up holding an id it lost. I therefore hold the same lock across the record, the replay and the raising of events. The lock is reentrant, so a handler may attach or detach from inside its own call. A slow handler does delay other messages on this instance, and I accept that for a consistent order.

A small window remains for a late consumer between attaching to the two events. Attaching to removed first closes it: the worst case is a removed call for an id the consumer has not heard of, which it could already get today. I say so in the comment on the event, because the order is not obvious from the signature.

For the leader, the order of two reads matters. The announced ids must be copied before the repository is listed. If they were copied afterwards, an entity added during the listing could be announced in time to enter the record while being absent from the list, and the pass would withdraw a perfectly good entity. Taken first, the copy holds only ids announced before the listing began. This relies on added notifications coming once the entity can be read back, which is probably so but should be checked against the notifier.

With that order, the stuck "7" resolves itself. The copy contains "7", the listing does not, and the difference is sent out with a null owner. Service "a" has "7" recorded as its own, so it raises removed and forgets it. If that message does not reach the leader either, its record still contains "7" and the following pass sends the withdrawal again. An entity that an ordinary removal message has already dropped from the record is not in the copy, so no second withdrawal is sent for it.

There is a limit I accept. A leader that has only just started has an empty record and cannot know about ids that vanished before it began listening. Storing the record would fix that, but it would bring a persistent format into a class that has none. The withdrawal uses the existing message with a null owner, the same form EntityRemoved already sends, so instances without the record understand it during a rolling upgrade.

Tests should drive the subscription callback with a fixed service id. The same owner twice gives one added event, a foreign owner for an unknown id gives none, and a move away or a null owner gives exactly one removed event. A handler attached after two gains should be called for both ids before attaching returns, and an earlier handler should not be called again. For the leader, a record of "1" and "7" against a listing of "1" and "2" should publish owners for "1" and "2" and a null owner for "7". An id announced while the listing is in progress must not be withdrawn.

@@ -4,8 +4,10 @@
  * hooks repository add and remove notifications, and subscribes to that topic. Any instance whose
  * change notifier reports an added or removed entity publishes an ownership message for it. Only
  * the elected leader, through the signal-driven worker, reassigns every stored id: on election,
- * every 20 minutes and on membership changes. Each received ownership message raises
- * ResponsibilityAdded when the owner is this service and ResponsibilityRemoved otherwise.
+ * every 20 minutes and on membership changes. The same pass withdraws ids that were announced
+ * earlier but are no longer stored. Every instance records the owner last announced for each id,
+ * and raises ResponsibilityAdded when it gains an id and ResponsibilityRemoved when it loses one.
+ * A handler attached late to ResponsibilityAdded is first told about the ids already owned.
  */
 using System.Net.Http;
 using System.Reactive.Concurrency;
@@ -47,6 +49,18 @@
     private IAsyncDisposable? subscription;
 
     /// <summary>
+    /// Guards the ownership record and the added handlers. It is also held while the responsibility
+    /// events are raised, so that handlers see gains and losses in the order they were recorded.
+    /// </summary>
+    private readonly object ownersGate = new();
+    /// <summary>
+    /// The owner last announced for each entity id, whichever service that is. Ids announced
+    /// without an owner are not kept.
+    /// </summary>
+    private readonly Dictionary<string, string> owners = new();
+    private EventHandler<ResponsibilityChangedEventArgs>? responsibilityAdded;
+
+    /// <summary>
     /// One topic per entity type, used both as the election office name and as the pub-sub topic;
     /// per-entity keys append ':' and the id.
     /// </summary>
@@ -68,18 +82,25 @@
 
     /// <summary>
     /// Runs only for the leader and only when a pub-sub is configured. It reads every id of T in
-    /// one unit of work and publishes an owner for each, sending all messages concurrently and
-    /// awaiting them together.
+    /// one unit of work and publishes an owner for each. Ids that were announced before but are
+    /// missing from the listing get a message without an owner, so that their holder lets go.
+    /// All messages are sent concurrently and awaited together.
     /// </summary>
     private async Task DistributeResponsibility() {
         if (isLeader && pubSub is not null) {
             this.Logger().Information("Distributing responsibility!");
+            // Taken before the listing: an entity announced while the listing runs is then not in
+            // this set and cannot be mistaken for one that has vanished.
+            string[] announcedIds = AnnouncedIds();
             using IDataAccessUnitOfWork uow = unitOfWorkProvider.BeginUnitOfWork();
             IAsyncRepository<T> repository = uow.GetRepository<T>();
 
             var ids = await repository.ListAsync(new SelectIdsSpec()).ConfigureAwait(false);
 
-            await Task.WhenAll(ids.Select(Handle)).ConfigureAwait(false);
+            IEnumerable<Task> assignments = ids.Select(Handle);
+            IEnumerable<Task> withdrawals = announcedIds.Except(ids).Select(Withdraw);
+
+            await Task.WhenAll(assignments.Concat(withdrawals)).ConfigureAwait(false);
         }
     }
 
@@ -130,19 +151,59 @@
         subscription?.DisposeAsync().AsTask().RunAsync();
     }
 
-    public event EventHandler<ResponsibilityChangedEventArgs>? ResponsibilityAdded;
+    /// <summary>
+    /// Raised when this service gains an id. A handler attached while ids are already owned is
+    /// called once for each of them before the attachment returns. Attach to
+    /// <see cref="ResponsibilityRemoved"/> first, so that no loss goes unnoticed in between.
+    /// </summary>
+    public event EventHandler<ResponsibilityChangedEventArgs>? ResponsibilityAdded {
+        add {
+            lock (ownersGate) {
+                // Copied first, because a handler may cause the record to change.
+                string[] ownedIds = owners.Where(o => o.Value == serviceId).Select(o => o.Key).ToArray();
+                foreach (string id in ownedIds) {
+                    value?.Invoke(this, new ResponsibilityChangedEventArgs { Id = id });
+                }
+
+                responsibilityAdded += value;
+            }
+        }
+        remove {
+            lock (ownersGate) {
+                responsibilityAdded -= value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised when this service loses an id it owned, either to another service or because the
+    /// entity is gone.
+    /// </summary>
     public event EventHandler<ResponsibilityChangedEventArgs>? ResponsibilityRemoved;
 
     /// <summary>
-    /// A removal message carries a null owner, which never equals serviceId, so it raises
-    /// ResponsibilityRemoved. A message naming another service does the same, for example when
-    /// ownership moves from this node to another.
+    /// Compares the announced owner with the recorded one and raises an event only when this
+    /// service gains or loses the id; repeated announcements are silent. A removal message carries
+    /// a null owner, which never equals serviceId, so it counts as a loss for the current owner.
     /// </summary>
     private void OnResponsibilityChanged(ResponsibilityChanged obj) {
-        if (obj.Owner == serviceId) {
-            ResponsibilityAdded?.Invoke(this, new ResponsibilityChangedEventArgs { Id = obj.Id });
-        } else {
-            ResponsibilityRemoved?.Invoke(this, new ResponsibilityChangedEventArgs { Id = obj.Id });
+        lock (ownersGate) {
+            bool wasOwner = owners.TryGetValue(obj.Id, out string? previousOwner) && previousOwner == serviceId;
+            bool isOwner = obj.Owner == serviceId;
+
+            if (isOwner && !wasOwner) {
+                responsibilityAdded?.Invoke(this, new ResponsibilityChangedEventArgs { Id = obj.Id });
+            } else if (wasOwner && !isOwner) {
+                ResponsibilityRemoved?.Invoke(this, new ResponsibilityChangedEventArgs { Id = obj.Id });
+            }
+
+            // Recorded only after the handlers succeeded, so that a failed one is called again on
+            // the next announcement.
+            if (obj.Owner is null) {
+                owners.Remove(obj.Id);
+            } else {
+                owners[obj.Id] = obj.Owner;
+            }
         }
     }
 
@@ -167,6 +228,19 @@
         return pubSub.EnqueueMessageAsync(Topic, new ResponsibilityChanged(id, server), true);
     }
 
+    /// <summary>
+    /// Announces that nobody owns the id any more, in the same form as a removed entity.
+    /// </summary>
+    private Task Withdraw(string id) {
+        return pubSub.EnqueueMessageAsync(Topic, new ResponsibilityChanged(id, null), true);
+    }
+
+    private string[] AnnouncedIds() {
+        lock (ownersGate) {
+            return owners.Keys.ToArray();
+        }
+    }
+
     [UsedImplicitly]
     private sealed class SelectIdsSpec : Specification<T, string> {
         public SelectIdsSpec() {
